The rule editor can only be set up once. When a different scanner is given to it after it has been shown, only the rule-set list is refilled. The memory total from the old scanner stays. No rule set is selected. The cards either remain from the old scanner or are rebuilt against a rule-set key that the new scanner may not have, which throws. An intro layout left by a default scanner also stays hidden-over. Giving the editor a new scanner at any time should leave it exactly as a fresh load would: right memory figure, default set selected, matching cards and rule list, and the right layout.

Today the first Loaded does all the real setup. It hands ADFParameterCat.Memory to the organiser, then sets comboResultSet.SelectedIndex to DefaultRuleSet, and the resulting SelectionChanged builds the cards. The _IsInitialized flag keeps this to the first Loaded. After that, the only thing that reacts to a new scanner is GlobalScannerPropertyChanged, and it only calls BuildRuleSets. BuildRuleSets clears the combo's items and refills them, which drops any selection.

That leaves the editor in a mixed state. Take scanner A, loaded with DefaultRuleSet 0, whose set 0 has three rules. That gives cards 1 to 3, CardCount 4 and list entries "1" to "3". Now the caller passes scanner B, whose RuleSets has only key 0 holding one rule. Clearing the items probably raises comboResultSet_SelectionChanged. IsLoaded is true, so the handler runs with SelectedItem null. It keeps CurrentRuleSetIndex and indexes B's RuleSets with it. If A's current set had been key 1, that lookup throws KeyNotFoundException. If the key happens to exist, B's cards appear, but the combo shows no set, the organiser still carries A's memory total, and DefaultRuleSet is never applied. If nothing was selected before, no event fires at all and A's cards stay on screen. Configuration calls SetGlobalScanner and then SetDefaultRuleSet(0) on a fresh control. The control itself, though, is built to take SetGlobalScanner at any time, and the public dependency property can be set directly.

The fix I want is one synchronisation routine that the first Loaded and every later scanner change both run. SynchroniseWithScanner hands the memory total over first, as the Loaded comment requires, so cards built afterwards carry it. It then selects DefaultRuleSet and builds the cards exactly once. Loaded keeps its _IsInitialized gate and just calls it. GlobalScannerPropertyChanged still refills the combo every time, and when _IsInitialized is already true it also calls the routine. Before the first Loaded nothing changes: the callback only fills the combo, and Loaded does the rest.

The refill and the programmatic selection must not trigger card building on their own. During the refill the combo already holds the new scanner's sets while CurrentRuleSetIndex still names the old one. A flag, _IsRebuildingRuleSets, is set around Items.Clear and the refill in BuildRuleSets and around the SelectedIndex assignment in the routine. comboResultSet_SelectionChanged returns early while it is set. The routine then reads SelectedItem itself and builds the cards directly. This also covers the case where the index does not change and no event fires, which the old Loaded path quietly relied on.

I considered just relying on SelectionChanged again, since setting SelectedIndex after a refill normally changes it from -1. It does not cover DefaultRuleSet being -1, where no event fires and stale cards would remain. It also leaves the early event raised by Items.Clear doing damage first. Building the cards explicitly in one place is more predictable.

The card-building part of the selection handler moves into BuildRuleCards, which takes the set to show, or null. It clears the cards, resets CardCount to 1, hides the instructions and creates one card per rule numbered from 1, or shows the instructions for a null or empty set. It finishes with ResetRuleList. The user-driven selection path passes GetCurrentRuleSet(). That returns RuleSets[CurrentRuleSetIndex] only when the catalogue exists and the key is present, and null otherwise. So a missing key now shows the instructions instead of throwing. The example from the old summary still holds: three rules give cards 1 to 3, CardCount 4 and entries "1" to "3".

When the routine ends with no set selected, CurrentRuleSetIndex goes back to 0 and the card area is emptied with BuildRuleCards(null). I do not fall back to whatever CurrentRuleSetIndex pointed at, because after a scanner change that index belongs to the old scanner. Resetting to 0 keeps the documented "edits go to key 0 until a set is selected" rule true for the new scanner. The comment on CurrentRuleSetIndex needs rewording to say so.

One visible difference on the first Loaded follows from this. With DefaultRuleSet left at -1, the old code did nothing, so the rule list stayed empty. Now the routine runs BuildRuleCards(null), which shows the instructions and lets ResetRuleList put in the disabled "1" placeholder. That is the same state the editor shows for an empty set, so it is consistent. With the 0 that Configuration passes, the first load behaves as before: memory first, set 0 selected, cards and list built once.

Layout needs attention too. SetGlobalScanner only ever calls ShowIntroMenu for a default catalogue, and nothing calls ShowADFMenu except adding a rule. Switching from a default scanner to one with rules would therefore leave the rule details, memory gauge and card area hidden. The callback, after synchronising, calls ShowADFMenu when the new catalogue exists and is not default, and ShowIntroMenu otherwise. SetGlobalScanner's own ShowIntroMenu call afterwards repeats harmlessly for a default catalogue. I put this in the callback rather than in SetGlobalScanner. A dependency property only calls back on a real change, so passing the same scanner object again still leaves everything as it is, including an intro layout shown after the last card was deleted.

The callback also stops assuming GlobalScanner is non-null when the property is assigned directly. A null scanner, or one without a catalogue, now empties the combo through BuildRuleSets(null) and, once loaded, empties the cards. Before, the callback would have thrown on a null scanner. I leave the prefix/suffix link alone: SetGlobalScanner can hide it, but this file has no way to show it again.

The comments have to follow the new behaviour. That covers the class header, the dependency property summary, the callback summary, the _IsInitialized summary, SetGlobalScanner's summary, and SetDefaultRuleSet's note. That note currently says the value is read only on the first Loaded. It is now also read on each later scanner change, so a value set late takes effect with the next scanner.

Now the earlier example under the new lines, with the selection on A's key 1 and B holding only key 0. The refill raises SelectionChanged with the flag set, and the handler returns. The routine hands B's memory to the organiser and selects index 0, again with the event ignored. It reads B's set 0, sets CurrentRuleSetIndex to its Index and builds one card. That gives CardCount 2 and a list holding "1". The list did not grow, since it already held at least one entry, so ResetRuleList selects its first entry, and the callback then shows the rule layout. Nothing throws, and nothing of A remains.

A test should pin down several things. First, the cards and rule list after a second SetGlobalScanner on a loaded control, including when the old CurrentRuleSetIndex is absent from the new RuleSets. Second, that the organiser receives the new memory total before the cards are built. Third, that a default-to-configured switch restores the rule layout and the reverse shows the intro. Fourth, that passing the same scanner again changes nothing. Fifth, that a first load with DefaultRuleSet 0 still produces the same cards as before.

@@ -2,8 +2,9 @@
  * Runs the editor for the rules of the scanner's ADFParameterCat and keeps three views in step
  * with the rule set that is selected: the rule-set combo, the rule cards in the organiser, and the
  * numbered rule-list combo. Setting GlobalScanner, through SetGlobalScanner, fills the rule-set
- * combo. On the first Loaded, the memory total goes to the organiser and the default set is
- * selected, which builds the cards. Every add, delete and reorder acts on
+ * combo. On the first Loaded, and again whenever a different scanner is given after that, the
+ * memory total goes to the organiser, the default set is selected and the cards are rebuilt, so
+ * nothing from an earlier scanner stays on screen. Every add, delete and reorder acts on
  * RuleSets[CurrentRuleSetIndex] and keeps CardCount one above the card count. Card buttons report
  * back through a bubbling routed event that carries the rule's hash code.
  */
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Registered with a change callback, so every assignment, including the one in
-        /// SetGlobalScanner, rebuilds the rule-set combo from the new scanner.
+        /// SetGlobalScanner, rebuilds the rule-set combo from the new scanner and, once the control
+        /// has loaded, also resynchronises the memory total, the selected set and the cards.
         /// </summary>
         public static readonly DependencyProperty GlobalScannerProperty = DependencyProperty.Register("GlobalScanner", typeof(NGSolutionGlobals.Scanner), typeof(ConfigModifyDataCardContent), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(GlobalScannerPropertyChanged)));
 
@@ -48,8 +50,10 @@
         }
 
         /// <summary>
-        /// depObj is the instance whose property changed. Only the combo items are rebuilt here; no
-        /// set is selected, so no cards are built until a selection is made.
+        /// depObj is the instance whose property changed. The combo items are always rebuilt from
+        /// the new scanner, or emptied when it has no catalogue. Before the first Loaded no set is
+        /// selected, so no cards are built until Loaded selects the default set; after it, the
+        /// editor is resynchronised at once so the cards of the previous scanner are replaced.
         /// </summary>
         private static void GlobalScannerPropertyChanged(DependencyObject depObj,DependencyPropertyChangedEventArgs e)
         {
@@ -58,9 +62,29 @@
 
             if (_DataCardContent != null)
             {
-                if (_DataCardContent.GlobalScanner.ADFParameterCat != null)
+                if (_DataCardContent.GlobalScanner != null && _DataCardContent.GlobalScanner.ADFParameterCat != null)
                 {
                     _DataCardContent.BuildRuleSets(_DataCardContent.GlobalScanner.ADFParameterCat.RuleSets);
+                }
+                else
+                {
+                    _DataCardContent.BuildRuleSets(null);
+                }
+
+                if (_DataCardContent._IsInitialized == true)
+                {
+                    _DataCardContent.SynchroniseWithScanner();
+
+                    // A previous, default scanner may have left the intro layout showing, so the
+                    // rule layout is restored for a scanner that already has rules configured.
+                    if (_DataCardContent.GlobalScanner != null && _DataCardContent.GlobalScanner.ADFParameterCat != null && _DataCardContent.GlobalScanner.ADFParameterCat.IsDefault == false)
+                    {
+                        _DataCardContent.ShowADFMenu();
+                    }
+                    else
+                    {
+                        _DataCardContent.ShowIntroMenu();
+                    }
                 }
             }
             
@@ -103,9 +127,18 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree. This flag keeps the
-        /// memory hand-off and the default selection to the first Loaded only.
+        /// first synchronisation to the first Loaded only; after that a new scanner resynchronises
+        /// the editor through GlobalScannerPropertyChanged instead.
         /// </summary>
         bool _IsInitialized = false;
+
+        /// <summary>
+        /// True while the rule-set combo is being refilled or its selection set in code.
+        /// comboResultSet_SelectionChanged ignores the events raised then, because the items may
+        /// already belong to a new scanner while CurrentRuleSetIndex still names a set of the old
+        /// one; SynchroniseWithScanner builds the cards itself.
+        /// </summary>
+        bool _IsRebuildingRuleSets = false;
 
         /// <summary>
         /// The intro layout shown when the catalogue is default or the last card is deleted: the
@@ -139,18 +172,9 @@
             if (_IsInitialized == false)
             {
                 _IsInitialized = true;
-                // The memory total is handed to the organiser once, on the first Loaded only,
-                // because later Loaded events are skipped by the flag. It goes first, so the
-                // cards built by the selection below carry it.
-                if (this.GlobalScanner.ADFParameterCat != null)
-                {
-                    ucConfigModifyDataCardOrganiser.SetTotalADFMemory(this.GlobalScanner.ADFParameterCat.Memory);
-                }
-
-                // Setting SelectedIndex raises comboResultSet_SelectionChanged when the index
-                // changes, and IsLoaded is already true inside Loaded, so the cards get built
-                // here. The value -1 leaves no set selected.
-                comboResultSet.SelectedIndex = DefaultRuleSet; // Selects the default rule set
+                // The same synchronisation a later scanner change runs: memory total first, then
+                // the default selection and the cards. Later Loaded events are skipped by the flag.
+                this.SynchroniseWithScanner();
             }
         }
 
@@ -187,7 +211,9 @@
         /// <summary>
         /// Does nothing unless ADFParameterCat is set. Assigning GlobalScanner first fires
         /// GlobalScannerPropertyChanged, so the rule-set combo is filled before the DataContext and
-        /// rule count are set. The ref parameter is only read.
+        /// rule count are set. Once the control has loaded, that callback also rebuilds the cards
+        /// and the layout for the new scanner. Passing the same scanner object again changes
+        /// nothing, because the property does not change. The ref parameter is only read.
         /// </summary>
         public void SetGlobalScanner(ref Scanner GlobalScanner)
         {
@@ -212,8 +238,9 @@
         }
 
         /// <summary>
-        /// Used as a key into the RuleSets dictionary, taken from the selected set's Index. It
-        /// stays 0 until a set is selected, so earlier edits go to key 0.
+        /// Used as a key into the RuleSets dictionary, taken from the selected set's Index. It is
+        /// 0 until a set is selected, and goes back to 0 when a new scanner leaves no set selected,
+        /// so edits made then go to key 0.
         /// </summary>
         private int CurrentRuleSetIndex = 0;
 
@@ -224,8 +251,9 @@
         private int DefaultRuleSet = -1;
         
         /// <summary>
-        /// A position in comboResultSet, not a dictionary key. It is read only on the first Loaded,
-        /// so it must be set before then to have any effect.
+        /// A position in comboResultSet, not a dictionary key. It is read on the first Loaded and
+        /// again each time a different scanner is given after that, so a value set late takes
+        /// effect with the next scanner.
         /// </summary>
         public void SetDefaultRuleSet(int RuleSetToShow)
         {
@@ -238,25 +266,33 @@
         private void BuildRuleSets(Dictionary<int, ADFRuleSet> RuleSetCollection)
         {
             // Items follow the enumeration order of the dictionary's Values, and that combo
-            // position is what DefaultRuleSet indexes. Clearing drops any current selection.
+            // position is what DefaultRuleSet indexes. Clearing drops any current selection; the
+            // SelectionChanged that may raise is ignored, as SynchroniseWithScanner rebuilds the
+            // cards. A null collection leaves the combo empty.
+            this._IsRebuildingRuleSets = true;
             this.comboResultSet.Items.Clear();
 
-            foreach (ADFRuleSet _RuleSet in RuleSetCollection.Values)
-            {
-                this.comboResultSet.Items.Add(_RuleSet); 
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds everything for the set: clears the cards, resets CardCount and recreates one
-        /// card per rule, numbered from 1. Example: three rules give cards 1 to 3, CardCount 4 and
-        /// list entries "1" to "3". If no set is selected, the previous CurrentRuleSetIndex is
-        /// reused.
+            if (RuleSetCollection != null)
+            {
+                foreach (ADFRuleSet _RuleSet in RuleSetCollection.Values)
+                {
+                    this.comboResultSet.Items.Add(_RuleSet); 
+                }
+            }
+
+            this._IsRebuildingRuleSets = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the cards for the set the user picks. If no set is selected, the previous
+        /// CurrentRuleSetIndex is reused. Events raised while the combo is refilled or selected in
+        /// code are ignored, because SynchroniseWithScanner builds the cards itself.
         /// </summary>
         private void comboResultSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignore events untill the control is properly initialised
-            if (!IsLoaded)
+            // Ignore events untill the control is properly initialised, or while the rule sets
+            // are being rebuilt
+            if (!IsLoaded || _IsRebuildingRuleSets)
             {
                 return;
             }
@@ -273,16 +309,74 @@
                 }
             }
 
-
+            this.BuildRuleCards(this.GetCurrentRuleSet());
+        }
+
+        /// <summary>
+        /// Brings the memory total, the selected set and the cards in line with GlobalScanner. It
+        /// runs on the first Loaded and whenever a different scanner is given afterwards. The
+        /// memory total goes first, so the cards built below carry it. DefaultRuleSet is selected
+        /// with SelectionChanged ignored, and the cards are then built here once, whether or not
+        /// the index changed. When no set ends up selected, CurrentRuleSetIndex goes back to 0 and
+        /// the card area is emptied, since any cards on screen belong to the previous scanner.
+        /// </summary>
+        private void SynchroniseWithScanner()
+        {
+            bool _HasCatalogue = (this.GlobalScanner != null && this.GlobalScanner.ADFParameterCat != null);
+
+            if (_HasCatalogue)
+            {
+                ucConfigModifyDataCardOrganiser.SetTotalADFMemory(this.GlobalScanner.ADFParameterCat.Memory);
+            }
+
+            // The value -1 leaves no set selected.
+            this._IsRebuildingRuleSets = true;
+            comboResultSet.SelectedIndex = DefaultRuleSet; // Selects the default rule set
+            this._IsRebuildingRuleSets = false;
+
+            ADFRuleSet _SelectedRuleSet = comboResultSet.SelectedItem as ADFRuleSet;
+
+            if (_HasCatalogue && _SelectedRuleSet != null)
+            {
+                this.CurrentRuleSetIndex = _SelectedRuleSet.Index;
+                this.BuildRuleCards(this.GetCurrentRuleSet());
+            }
+            else
+            {
+                this.CurrentRuleSetIndex = 0;
+                this.BuildRuleCards(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns RuleSets[CurrentRuleSetIndex], or null when there is no catalogue or the
+        /// scanner has no set under that key.
+        /// </summary>
+        private ADFRuleSet GetCurrentRuleSet()
+        {
+            if (this.GlobalScanner != null && this.GlobalScanner.ADFParameterCat != null && this.GlobalScanner.ADFParameterCat.RuleSets.ContainsKey(CurrentRuleSetIndex))
+            {
+                return this.GlobalScanner.ADFParameterCat.RuleSets[CurrentRuleSetIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds everything for the set: clears the cards, resets CardCount and recreates one
+        /// card per rule, numbered from 1. Example: three rules give cards 1 to 3, CardCount 4 and
+        /// list entries "1" to "3". A null or empty set shows the instructions instead of cards.
+        /// </summary>
+        private void BuildRuleCards(ADFRuleSet RuleSetToShow)
+        {
             this.ucConfigModifyDataCardOrganiser.ClearAllCards();
             this.CardCount = 1; // reset
-            // The null check comes first so that RuleSets is not indexed when there is no
-            // catalogue; an empty set shows the instructions instead of cards.
-            if (this.GlobalScanner.ADFParameterCat != null && this.GlobalScanner.ADFParameterCat.RuleSets[CurrentRuleSetIndex].Rules.Count > 0)
+
+            if (RuleSetToShow != null && RuleSetToShow.Rules.Count > 0)
             {
                 this.ucConfigModifyDataCardOrganiser.HideRuleInstructions();
                 
-                foreach (ADFRule _ADFRule in this.GlobalScanner.ADFParameterCat.RuleSets[CurrentRuleSetIndex].Rules)
+                foreach (ADFRule _ADFRule in RuleSetToShow.Rules)
                 {
                     this.ucConfigModifyDataCardOrganiser.CreateNewDataCard(_ADFRule, CardCount);
                     this.CardCount++;
